The two registry window tests repeat the same scaffolding, and the copies already differ. Both open the registry module's window and give the client a server. The ticket test removes that server even when its process throws, but the booking screen test removes it only on success, so one failure can leave a stopped server behind for later tests. The booking test also buries its scenario under a long list of server components, several of which have their name written twice. Each test should read as its own scenario, with identical cleanup in both and every existing check kept.

Both tests run a client process inside the registry module's window, and each writes the surrounding steps out by hand. They construct TestMainForm with the same module name and the same holder array, call Show, run the process and set ClientModulesProcessor.Current.Server back to null. Only the work in the middle differs, so the shared part can be stated once.

The copies do not agree on cleanup. In the ticket test the null assignment stands in a finally block, next to user.Dispose(). In the booking test it is an ordinary statement after result = open.Run()[open], so it runs only when nothing before it throws.

Suppose open.Run() throws in the booking test. Today control leaves the using block at once, the null assignment is skipped, and the outer finally calls server.StopComponents(). The client processor then still refers to a server whose components are stopped. Whether a later test really meets that reference probably depends on whether a new window replaces Current, and I do not want the tests to rest on that.

With the new lines the same exception passes through the finally block of InRegistryWindow. Server becomes null, the window is disposed, and then the components stop. The original exception still reaches the test runner, because the helper catches nothing. On success the order is what it is now: the process finishes, the server is removed, the window closes and the components stop.

I make InRegistryWindow generic and let it take a Func<T>, because both tests need a value out of the window. The booking test returns open.Run()[open], and the ticket test returns the ProcessOutput of choose.Run(). With an Action, each test would need a variable assigned from inside the lambda and initialised to null beforehand only to satisfy definite assignment.

The act still assigns its own server inside the window. I considered passing the server as a parameter, but it would then have to be constructed before the window is shown, whereas both tests construct it afterwards. The parameter would also hide which server a scenario talks to, and that is worth reading in the test body. The helper therefore owns only the removal, and its comment says so.

Another option is to clear the server in Dispose, beside the resets of CurrentPost and CurrentUser. That would run after the window is closed, and Current may not be usable at that point. Clearing it while the window is still open keeps the timing that both tests have on success today, so I prefer that.

The second part of the work is the server setup in the booking test. Thirteen statements build a Starter, fetch an assembly, add ten components and start them, all before the scenario begins. I move them into StartedRegistryServer, together with the part of the test's comment that explains them. What stays above the test is the sentence about the registrar's post and the clinic, which is the scenario itself.

Four of those ten registrations fetch their type from the assembly by name, and each writes the name once in the ComponentKey and once in the type name. For "GetRegistryHandler" the present line spells the handler in both strings, and a slip in the key alone would still compile and still find the type. AddByName builds both from one argument, so the key name is "GetRegistryHandler" and the type name is the server namespace followed by the same word. The resulting key and type are the same as now.

There are two such helpers, AddByName and AddStoppedByName, because the present code uses two forms of AddComponent. Two components are added without a startup type and two with StartupType.Stopped. A single helper would have to name the startup type that the shorter form implies, and I would be guessing at it. Keeping both forms means that each component is registered exactly as today.

I also keep the ten registrations in their present order instead of grouping them into a loop over started names and a loop over stopped names. Loops would be shorter, but they would reorder the calls, and the starter may start components in the order in which they are added. The six registrations that use a typeof expression stay as they are, since the compiler already checks them.

In the ticket test, three lines look up a control by name, take the single match and cast it. Find<T> expresses that once, with T constrained to Control so that the cast compiles. For "TicketsListView" it returns the same ListView as before. A missing or duplicated name still makes Single throw InvalidOperationException, and a control of another type still fails the cast. The three names have to be carried over character for character, since a name with no match would end in that exception.

The try and finally around choose.Run() remain in the ticket test, because the timer belongs to that test alone. Its finally keeps user.Dispose() and loses only the null assignment. The timer is therefore still disposed first and the server removed second, as happens now. The booking test has no timer, so its lambda simply returns the result.

No assertion changes. The booking test still checks the dialog result, the resource group's name, that the process returns the shown registry, and that no REGISTRY is stored. The ticket test still checks the chosen ticket's id. I see no need for a separate test of the helpers, since both scenarios exercise them. The cleanup after a failure can be checked by temporarily throwing inside the act and confirming that Server is null afterwards.

@@ -36,35 +36,75 @@
 			LocalConfiguration.CurrentUser = null;
 		}
 
-		// The registrar's post works this week at a clinic whose settings the server holds. The window's server is 009's
-		// registry handlers, started with the holders they read as the server program starts them (those they only look
-		// up, stopped), in this process on the test database (the client's processes reach it as RemoteServer).
+		// Gives what the act gives in the registry module's shown window. The act sets the client's server itself; it is
+		// taken away afterwards, also when the act throws.
+		private static T InRegistryWindow<T>(Func<T> act)
+		{
+			using (var window = new AkuzModuleTests.TestMainForm("RegistryClientModule", new[] { typeof(LpuSettingsHolder) }))
+			{
+				window.Show();
+				try
+				{
+					return act();
+				}
+				finally
+				{
+					PriteTra.Client.ClientModules.ClientModulesProcessor.Current.Server = null;
+				}
+			}
+		}
+
+		private static T Find<T>(Form form, string name) where T : Control
+		{
+			return (T)form.Controls.Find(name, true).Single();
+		}
+
+		// 009's registry handlers, started with the holders they read as the server program starts them (those they only
+		// look up, stopped), in this process on the test database (the client's processes reach them as RemoteServer).
+		private static Starter StartedRegistryServer()
+		{
+			var server = new Starter();
+			AddByName(server, "GetRegistryHandler");
+			AddByName(server, "RemoteLPUProcessHandler");
+			server.AddComponent(LpuSettingsHolder.Key, typeof(AKUZ.Server.LpuSettingsHolder));
+			server.AddComponent(PriteTra.Authentication.AuthenticationHolder.Key, typeof(PriteTra.Authentication.AuthenticationHolder), StartupType.Stopped);
+			AddStoppedByName(server, "RemoteLpuProcessHolder");
+			server.AddComponent(AKUZ.Server.RemoteUserHolder.Key, typeof(AKUZ.Server.RemoteUserHolder), StartupType.Stopped);
+			AddStoppedByName(server, "InsuranceCompaniesHolder");
+			server.AddComponent(PriteTra.Entities.BaseEnumHolder.Key, typeof(PriteTra.Entities.BaseEnumHolder), StartupType.Stopped);
+			server.AddComponent(AKUZ.Server.WorkerHolidayHolder.Key, typeof(AKUZ.Server.WorkerHolidayHolder), StartupType.Stopped);
+			server.AddComponent(VCLib.Server.Holders.ServersHolder.Key, typeof(VCLib.Server.Holders.ServersHolder), StartupType.Stopped);
+			server.StartComponents();
+			return server;
+		}
+
+		// The components below are found in this assembly by the name that is also their key's.
+		private static readonly Assembly ServerAssembly = typeof(AKUZ.Server.GenerateNumberHandler).Assembly;
+
+		private static void AddByName(Starter server, string name)
+		{
+			server.AddComponent(new ComponentKey("AKUZ", name), ServerAssembly.GetType("AKUZ.Server." + name, true));
+		}
+
+		private static void AddStoppedByName(Starter server, string name)
+		{
+			server.AddComponent(new ComponentKey("AKUZ", name), ServerAssembly.GetType("AKUZ.Server." + name, true), StartupType.Stopped);
+		}
+
+		// The registrar's post works this week at a clinic whose settings the server holds.
 		[Fact]
 		public void TheBookingScreensOkGivesItsRegistryBackWithNoBoxAndStoresNothing()
 		{
 			var lpu = AkuzModuleTests.Saved<LPU_MAIN>(LPU_MAIN._Entity, l => { l.Name.Value = "ГКБ № 3"; l.Code.Value = "103"; l.LpuCode.Value = "103"; });
 			AkuzModuleTests.Saved<LPU_SETTINGS>(LPU_SETTINGS._Entity, s => { s.LpuMain = lpu; s.LpuMainCode.Value = "103"; s.RegionCode.Value = "6900000000000"; });
-			var server = new Starter();
-			var akuz = typeof(AKUZ.Server.GenerateNumberHandler).Assembly;
-			server.AddComponent(new ComponentKey("AKUZ", "GetRegistryHandler"), akuz.GetType("AKUZ.Server.GetRegistryHandler", true));
-			server.AddComponent(new ComponentKey("AKUZ", "RemoteLPUProcessHandler"), akuz.GetType("AKUZ.Server.RemoteLPUProcessHandler", true));
-			server.AddComponent(LpuSettingsHolder.Key, typeof(AKUZ.Server.LpuSettingsHolder));
-			server.AddComponent(PriteTra.Authentication.AuthenticationHolder.Key, typeof(PriteTra.Authentication.AuthenticationHolder), StartupType.Stopped);
-			server.AddComponent(new ComponentKey("AKUZ", "RemoteLpuProcessHolder"), akuz.GetType("AKUZ.Server.RemoteLpuProcessHolder", true), StartupType.Stopped);
-			server.AddComponent(AKUZ.Server.RemoteUserHolder.Key, typeof(AKUZ.Server.RemoteUserHolder), StartupType.Stopped);
-			server.AddComponent(new ComponentKey("AKUZ", "InsuranceCompaniesHolder"), akuz.GetType("AKUZ.Server.InsuranceCompaniesHolder", true), StartupType.Stopped);
-			server.AddComponent(PriteTra.Entities.BaseEnumHolder.Key, typeof(PriteTra.Entities.BaseEnumHolder), StartupType.Stopped);
-			server.AddComponent(AKUZ.Server.WorkerHolidayHolder.Key, typeof(AKUZ.Server.WorkerHolidayHolder), StartupType.Stopped);
-			server.AddComponent(VCLib.Server.Holders.ServersHolder.Key, typeof(VCLib.Server.Holders.ServersHolder), StartupType.Stopped);
-			server.StartComponents();
+			var server = StartedRegistryServer();
 			object shown = null;
 			var answer = DialogResult.None;
 			object result;
 			try
 			{
-				using (var window = new AkuzModuleTests.TestMainForm("RegistryClientModule", new[] { typeof(LpuSettingsHolder) }))
+				result = InRegistryWindow(() =>
 				{
-					window.Show();
 					var division = AkuzModuleTests.Saved<DIVISION>(DIVISION._Entity, d => { d.IsActive.Value = true; d.Branch = AkuzModuleTests.Saved<BRANCH>(BRANCH._Entity, b => { b.LpuMain = lpu; b.BranchCode.Value = "1"; }); });
 					var post = AkuzModuleTests.Saved<POST>(POST._Entity, p => { p.Division = division; p.Worker = AkuzModuleTests.Saved<WORKER>(WORKER._Entity, w => w.LastName.Value = "Doktorov"); p.Speciality = AkuzModuleTests.Saved<SPECIALITY>(SPECIALITY._Entity, s => { s.Name.Value = "терапия"; s.Code.Value = "76"; }); });
 					AkuzModuleTests.Saved<WORK_SCHEDULE>(WORK_SCHEDULE._Entity, w => { w.Resource = post; w.DateBegin.Value = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7)); });
@@ -78,9 +118,8 @@
 						answer = dialog.DialogResult;
 					});
 					var open = new Process("OpenDoRegistryForm");
-					result = open.Run()[open];
-					PriteTra.Client.ClientModules.ClientModulesProcessor.Current.Server = null;
-				}
+					return open.Run()[open];
+				});
 			}
 			finally
 			{
@@ -112,10 +151,8 @@
 			var choose = new Process("SelectRemoteEntryTicketProcess", new Apartment().GetInstance(REMOTE_ENTRY._Entity, true));
 			choose.SetDataValue("branch", new VCLib.SDProcessing.Types.Tuple<string, string, string>("1", "Поликлиника, ГКБ № 1", "1.2.643.5.1.13.1"));
 			choose.SetDataValue("specs", new List<RegistryData.SpecialityMedService> { new RegistryData.SpecialityMedService { Code = "76", Name = "терапия" } });
-			ProcessOutput output;
-			using (var window = new AkuzModuleTests.TestMainForm("RegistryClientModule", new[] { typeof(LpuSettingsHolder) }))
+			var output = InRegistryWindow(() =>
 			{
-				window.Show();
 				PriteTra.Client.ClientModules.ClientModulesProcessor.Current.Server = new RegistryOutpatientTests.AnsweringRunner("PFS_GetSchedule", DataObject.Serialize(schedule));
 				// the registrar chooses the speciality, the doctor and today's ticket
 				var user = new Timer { Interval = 300 };
@@ -125,10 +162,10 @@
 					if (form == null)
 						return;
 					user.Stop();
-					((ComboBox)form.Controls.Find("SpecialitiesСomboBox", true).Single()).SelectedIndex = 0;
-					((ComboBox)form.Controls.Find("SpecComboBox", true).Single()).SelectedIndex = 0;
+					Find<ComboBox>(form, "SpecialitiesСomboBox").SelectedIndex = 0;
+					Find<ComboBox>(form, "SpecComboBox").SelectedIndex = 0;
 					Application.DoEvents();
-					var tickets = (ListView)form.Controls.Find("TicketsListView", true).Single();
+					var tickets = Find<ListView>(form, "TicketsListView");
 					tickets.Items[0].Selected = true;
 					typeof(ListView).GetMethod("OnItemActivate", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tickets, new object[] { EventArgs.Empty });
 					if (form.Visible)
@@ -137,14 +174,13 @@
 				user.Start();
 				try
 				{
-					output = choose.Run();
+					return choose.Run();
 				}
 				finally
 				{
 					user.Dispose();
-					PriteTra.Client.ClientModules.ClientModulesProcessor.Current.Server = null;
 				}
-			}
+			});
 			Assert.Equal(id, Assert.IsType<LOCAL_REMOTE_ENTRY>(Assert.Single((BaseObject[])output["remoteEntries"])).TicketID.Value);
 		}
 	}
